A two-button message box always opens with its second button focused, so the negative answer is preselected whatever the question is. That is a safe choice before something destructive. For a harmless question where the affirmative answer is the expected one, it costs the gamepad player an extra move every time. Let the code that creates a box say which of its answers starts with focus. Asking for an answer the box has no button for should fail right away with an argument error. Boxes that state no preference must open exactly as they do today.

The initial focus is decided in `Activate`, and only the number of buttons counts. With more than one button, `buttons[1]` gains focus; otherwise `buttons[0]` does. The caller has no say in this. The comment there speaks of the "No" option, so the rule was evidently written with confirmations in mind, where landing on the negative answer protects against an accidental press. It is a good default, but it is a poor fixed rule for a box that can ask any question.

The callers I know of create a box, load its resources and show it, and the game menu's confirmation is a `YesNo` box that acts on `Yes`. Those uses should keep landing on the negative answer, so the preference has to be optional and silence has to mean today's behaviour. That argues for a settable property over another constructor parameter. There are already several constructors differing in small ways, and a further argument would either multiply them or change signatures that callers depend on.

I want the preference expressed as an answer, not as a button index. `MessageBoxExitMessage` is already the vocabulary in which a caller reads the result, so writing `Yes` before showing the box and comparing with `Yes` afterwards reads naturally. An index would force callers to know the left-to-right layout, which is this class's own business. `Invalid` is a member that never names a button, so it can serve as the "no preference" value for the new `defaultAnswer` field, and no extra enum member or nullable type is needed.

Turning an answer into a slot needs a small mapping, `GetButtonIndex`. It gives 0 for `Ok`, `Yes` and `Accept`, and 1 for `No` and `Cancel`, but only when `buttonType` actually offers that answer; everything else gives -1. This has to agree with the order in which the slots are filled when the resources load, affirmative first, and I should check that against the loading code. The mapping deliberately depends on the button type and not on the button objects, so the preference can be set straight after construction, before any button exists.

A mismatched preference, such as `Accept` on a `YesNo` box, is a programming mistake. Falling back silently to the second button would hide it, because the box would still open and look plausible. So the setter throws an `ArgumentException` when the value is neither `Invalid` nor one of the box's answers. Since `Invalid` is accepted, a caller can also withdraw a preference it gave earlier on a box that it keeps and shows again.

In `Activate` the two branches become one lookup with a fallback to `buttons.Length - 1`. Take a `YesNo` box with no preference: the present lines see a length of 2 and focus index 1, and the new lines get -1 from the mapping and fall back to 2 - 1, again index 1. For an `Ok` box the length is 1, so both versions focus index 0. With the preference set to `Yes`, the present lines would have no way to honour it and would still focus index 1, while the new lines get 0 and focus the first button.

The preference is read only when the box is activated, so changing it while the box is open does not move the focus; it applies the next time the box is shown. The property's comment should say so. What happens to focus left over from an earlier showing depends on how a button treats its own deactivation. That question exists already with the fixed rule, and I leave it alone.

Tests should pin the untouched defaults first: index 1 focused for `YesNo` and `AcceptCancel`, index 0 for `Ok`. Then each valid answer should focus the button that reports that same answer when pressed, which also guards the mapping against the loading order. Finally, `Cancel` on a `YesNo` box should throw and leave the earlier preference in place, and setting `Invalid` after `Yes` should bring the second button back as the starting point.

@@ -56,6 +56,23 @@
         {
             get { return timePressingGamePadButtonToRepeat; }
         }
+
+        /// <summary>
+        /// Answer whose button gains focus when the box is activated. Invalid, the initial value,
+        /// means the last button. A change made while the box is open applies the next time it is
+        /// shown.
+        /// </summary>
+        public MessageBoxExitMessage DefaultAnswer
+        {
+            get { return defaultAnswer; }
+            set
+            {
+                if (value != MessageBoxExitMessage.Invalid && GetButtonIndex(value) < 0)
+                    throw new ArgumentException("The message box has no button for the answer " + value, "value");
+
+                defaultAnswer = value;
+            }
+        }
         #endregion
 
         #region Attributes
@@ -79,6 +96,11 @@
         /// passed in already translated by the caller.
         /// </summary>
         private bool inSpanish;
+
+        /// <summary>
+        /// Invalid while the caller has expressed no preference about the initial focus.
+        /// </summary>
+        private MessageBoxExitMessage defaultAnswer = MessageBoxExitMessage.Invalid;
 
         private Texture2D messageBoxBackground;
 
@@ -256,6 +278,29 @@
 
             if (ExitMessageBoxEvent != null)
                 ExitMessageBoxEvent(this, margs);
+        }
+
+        /// <summary>
+        /// Slot in the buttons array that gives the answer, or -1 if this button type does not
+        /// offer it. Must match the order used in LoadResources.
+        /// </summary>
+        private int GetButtonIndex(MessageBoxExitMessage answer)
+        {
+            switch (answer)
+            {
+                case MessageBoxExitMessage.Ok:
+                    return (buttonType == MessageBoxButtons.Ok) ? 0 : -1;
+                case MessageBoxExitMessage.Yes:
+                    return (buttonType == MessageBoxButtons.YesNo) ? 0 : -1;
+                case MessageBoxExitMessage.No:
+                    return (buttonType == MessageBoxButtons.YesNo) ? 1 : -1;
+                case MessageBoxExitMessage.Accept:
+                    return (buttonType == MessageBoxButtons.AcceptCancel) ? 0 : -1;
+                case MessageBoxExitMessage.Cancel:
+                    return (buttonType == MessageBoxButtons.AcceptCancel) ? 1 : -1;
+                default:
+                    return -1;
+            }
         }
         #endregion
 
@@ -339,11 +384,10 @@
                 btn.Activate();
             }
 
-            // Two buttons causes that the "No" option gains focus by default
-            if (buttons.Length > 1)
-                buttons[1].GainFocus();
-            else
-                buttons[0].GainFocus();
+            // Without a default answer the last button gains focus, which is the negative option
+            // when there are two buttons
+            int defaultIndex = GetButtonIndex(defaultAnswer);
+            buttons[(defaultIndex < 0) ? buttons.Length - 1 : defaultIndex].GainFocus();
 
             RegisterCallbacks();
             active = true;
